A mod card is filled from its mod once, in the constructor, and never again. If the mod's details or its entry in the shared enabled list change afterwards, the only way to show that is to throw the card away and build a new one, which loses its selection. Nothing outside the card learns when the user ticks or unticks its checkbox, and the enabled state cannot be set through the card. The card should be able to re-read its mod and list entry in place, fall back to the designer texts when a value disappears, let code set the enabled state, and tell listeners when that state changes.

Today the constructor does all the filling. After InitializeComponent it sets the icon if the mod has one. It then builds the version text from Version and Date, treating a default DateTime as no date, and copies Name, Author and Description into the labels when they are not empty. It hides the checkbox for the base animations, sets Checked from AnimModList.IsEnabled and calls OnEnabledChanged directly. The comment there explains the direct call: setting Checked to its current value raises no CheckedChanged, and the colours and list entry must still be applied. That comment also tells me OnEnabledChanged is the checkbox's CheckedChanged handler, probably wired up in the designer part.

The weakness is that all of this runs exactly once. Every branch only writes when the mod supplies a value and otherwise leaves whatever text is already there. That works on a fresh control, where the text left over is the designer's, such as "Unknown" for the version. Run the same code a second time and it would leave stale text from the first fill. Take a mod with Version "1.2" and Date 2020-05-01: the version label reads "1.2 (2020-05-01)". If the mod later loses both values, the present branches would keep showing "1.2 (2020-05-01)" instead of going back to "Unknown". So the filling code cannot simply be called again. It has to know what the designer put there.

I will read the icon image and the four label texts right after InitializeComponent, before anything is written. I keep them in fields, and every branch that used to do nothing now writes the matching default. The icon gets the same treatment: a null Icon brings back the designer image rather than keeping the previous mod's picture. With that in place, the whole fill moves into a public method that the constructor calls and that callers can run again whenever they like. ModList builds cards with new CompressedModControl(Item). That line keeps compiling and gets the same card, because the constructor still fills everything before it returns.

For the mod from the example, the first fill still gives "1.2 (2020-05-01)", a Version with no Date still gives "1.2", a Date alone still gives "(2020-05-01)", and neither gives the designer text. A refresh after both values go away now shows "Unknown" again. The title, author and description follow the same rule, using the conditional operator to pick the mod's value or the default.

Checkbox visibility needs the same care. The constructor only ever sets Visible to false for the base animations and never sets it to true. In a refresh I set Visible to the negation of IsBaseAnims, so the value is always written. For an ordinary mod this writes true, which is almost certainly what the designer already has, since the checkbox is normally shown. The first fill therefore behaves as before.

The enabled state is the subtle part. The refresh reads AnimModList.IsEnabled for the item. If that differs from Checked, it sets Checked, which raises CheckedChanged and so runs OnEnabledChanged with the checkbox as sender. If it matches, it calls OnEnabledChanged(null, null) directly, just as the constructor does today, so the colours and the list entry are applied either way. The old constructor could run the handler twice, once through CheckedChanged and once directly. Now it runs once. The handler only writes the same state to the list and sets the same colours, so running it twice never mattered. The direct call is still needed for the case the comment describes.

Telling listeners about changes is the other half. I add a public event in the same style as the mouse events: a field-like event plus a protected virtual raiser that copies the delegate before invoking it. I considered hiding Control.EnabledChanged with new, to match how Enabled is already hidden. But the base class raises its own EnabledChanged through its events list, not through a hiding member, and reusing the name would make it unclear which of the two fires when. A distinct name, ModEnabledChanged, avoids that. The sender is the card, as with the forwarded mouse events.

When to raise it follows from the sender argument. A call with a null sender is the card re-applying a state that has not changed, so listeners should hear nothing. A call with the checkbox as sender is a real change, whether the user clicked or code set Checked. So the handler still updates the list and the colours every time, and returns early when the sender is null before the rest runs. The raise comes last, after the list already holds the new value, so a listener that reads AnimModList sees the new state.

The focus line in the handler, which focuses Parent.Parent.Parent, also moves behind that check. In the constructor the card has no parent yet, so that line never did anything there, and gating it changes nothing on construction. Without the gate, a refresh of a card already in the list would pull focus to the list window every time, even when nothing changed. That would be a surprising side effect of a plain re-read. A real checkbox change still moves focus as it does today.

Setting the state through the card comes from giving the hidden Enabled property a setter. The getter still returns m_Enabled.Checked, so everything that reads it gets what it gets today. Adding a setter to a new virtual property is source-compatible, and any interface that only asks for a getter is still satisfied. The setter writes Checked. That goes through CheckedChanged and the handler, so the list, the colours, the focus and the event all follow without a second code path. Setting the current value is a no-op, which is right. For the base animations the checkbox is hidden and the user cannot change it, so the setter ignores the call instead of letting code flip a state the interface treats as fixed.

Selection survives a refresh because nothing in the refresh touches BackColor. The Selected getter reads the selection back from BackColor, so a refreshed card keeps its selection, whereas a rebuilt card starts out unselected. The handler does change ForeColor on the card and keeps the checkbox black. That is the existing behaviour and stays as it is.

Two comments become wrong and need fixing. The header says the constructor fills the labels and runs the checkbox handler once. It now has to say that filling happens in a method callers may run again, and that changes are announced. The version comment says neither value "keeps the designer text" and must now say it falls back to the remembered designer text. I also document the new Enabled setter in the summary that currently says the property only reports the checkbox state.

I did consider re-reading the list on a timer, or having the card subscribe to changes in AnimModList. But nothing visible here offers such a notification, and the card would then decide on its own when to redraw. An explicit refresh that the owning list calls, plus an event going the other way, keeps the card passive and matches how it already forwards mouse events to its owner.

A test should pin down several cases. A card whose mod goes from version "1.2" with a date to no version and no date shows "1.2 (2020-05-01)" and then "Unknown". A refresh that finds the list unchanged raises no ModEnabledChanged and moves no focus. A refresh that finds the list changed flips Checked and raises the event once. Setting Enabled to the opposite value updates AnimModList and raises the event, while setting it on the base animations card changes nothing. A selected card stays selected after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one mod as a fixed-height card and keeps its checkbox and the shared enabled list in step.
- * The constructor fills the labels from the mod and then runs the checkbox handler once, which
- * syncs the text colour and the list. Mouse events from every child are re-raised as the control's
+ * The constructor fills the labels through RefreshFromItem, which callers may run again after the
+ * mod or the list changes; it also syncs the text colour and the list. A real change of the
+ * checkbox raises ModEnabledChanged. Mouse events from every child are re-raised as the control's
  * own events, using screen coordinates. Selection is shown only through the background colour.
  */
 using System;
@@ -17,6 +18,26 @@
 
 		private Mod				m_Item;
 
+		// Designer texts and image, remembered so a refresh can fall back to them when the mod
+		// no longer supplies a value.
+		private Image			m_DefaultIcon;
+		private string			m_DefaultVersion;
+		private string			m_DefaultTitle;
+		private string			m_DefaultAuthor;
+		private string			m_DefaultDescription;
+
+		/// <summary>
+		/// Raised after the checkbox really changes, by the user or through Enabled, once the
+		/// shared enabled list holds the new value. The sender is this control.
+		/// </summary>
+		public virtual event EventHandler ModEnabledChanged;
+		protected virtual void RaiseModEnabledChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = ModEnabledChanged;
+			if (handler != null)
+				handler (sender, e);
+		}
+
 		public CompressedModControl(Mod ModItem)
 		{
 			this.m_Item = ModItem;
@@ -27,110 +48,135 @@
 			try
 			{
 				InitializeComponent();
-				if (Item.Icon != null)
-					this.m_IconPanel.Image = Item.Icon;
-
-				// A default DateTime counts as no date. For example, version "1.2" with a date
-				// gives "1.2 (yyyy-MM-dd)", a date alone gives "(yyyy-MM-dd)", and neither keeps
-				// the designer text "Unknown".
-				if (!String.IsNullOrEmpty(Item.Version))
-				{
-					if (Item.Date != new DateTime())
-						this.m_Version.Text = Item.Version + Item.Date.ToString(" (yyyy-MM-dd)");
-					else
-						this.m_Version.Text = Item.Version;
-				}
-				else if (Item.Date != new DateTime())
-					this.m_Version.Text = Item.Date.ToString("(yyyy-MM-dd)");
-
-				if (!String.IsNullOrEmpty(Item.Name))
-					this.m_Title.Text = Item.Name;
-
-				if (!String.IsNullOrEmpty(Item.Author))
-					this.m_Author.Text = Item.Author;
-
-				if (!String.IsNullOrEmpty(Item.Description))
-					this.m_Description.Text = Item.Description;
-
-				if (ModItem.IsBaseAnims)
-					this.m_Enabled.Visible = false;
-
-				this.m_Enabled.Checked = AnimModList.IsEnabled (ModItem);
+
+				// Remembered before the first fill, so a later refresh can fall back to them.
+				this.m_DefaultIcon = this.m_IconPanel.Image;
+				this.m_DefaultVersion = this.m_Version.Text;
+				this.m_DefaultTitle = this.m_Title.Text;
+				this.m_DefaultAuthor = this.m_Author.Text;
+				this.m_DefaultDescription = this.m_Description.Text;
+
+				RefreshFromItem();
+
+				fInitFailed = false;
+			}
+			finally
+			{
+				if (fInitFailed)
+					base.Dispose (true);
+			}
+
+		}
+
+		public new virtual event MouseEventHandler MouseUp;
+		protected virtual void RaiseMouseUp(object sender, MouseEventArgs e)
+		{
+			MouseEventHandler handler = MouseUp;
+			if (handler != null)
+				handler (sender, e);
+		}
+		/// <summary>
+		/// Replaces the child-relative position with Cursor.Position, so listeners get screen
+		/// coordinates and this control as sender. The checkbox only forwards MouseMove, so clicks
+		/// on it raise no MouseDown or MouseUp here.
+		/// </summary>
+		private void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			Point p = Cursor.Position;
+			MouseEventArgs newArgs = new MouseEventArgs (e.Button, e.Clicks, p.X, p.Y, e.Delta);
+
+			this.RaiseMouseUp (this, newArgs);
+		}
+		public new virtual event MouseEventHandler MouseDown;
+		protected virtual void RaiseMouseDown(object sender, MouseEventArgs e)
+		{
+			MouseEventHandler handler = MouseDown;
+			if (handler != null)
+				handler (sender, e);
+		}
+		private void OnMouseDown(object sender, MouseEventArgs e)
+		{
+			Point p = Cursor.Position;
+			MouseEventArgs newArgs = new MouseEventArgs (e.Button, e.Clicks, p.X, p.Y, e.Delta);
+
+			this.RaiseMouseDown (this, newArgs);
+		}
+		public new virtual event MouseEventHandler MouseMove;
+		protected virtual void RaiseMouseMove(object sender, MouseEventArgs e)
+		{
+			MouseEventHandler handler = MouseMove;
+			if (handler != null)
+				handler (sender, e);
+		}
+
+		private void OnEnabledChanged(object sender, EventArgs e)
+		{
+			AnimModList.SetIsEnabled (m_Item, this.m_Enabled.Checked);
+			if (this.m_Enabled.Checked)
+				this.ForeColor = Color.Black;
+			else
+				this.ForeColor = Color.Gray;
+			// Keeps the checkbox readable while the rest of the card turns gray.
+			this.m_Enabled.ForeColor = Color.Black;
+
+			// A null sender is a direct call that only re-applies the current state, so it
+			// neither moves focus nor tells listeners about a change.
+			if (sender == null)
+				return;
+
+			if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.Parent != null)
+				this.Parent.Parent.Parent.Focus();
+
+			this.RaiseModEnabledChanged (this, EventArgs.Empty);
+		}
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			Point p = Cursor.Position;
+			MouseEventArgs newArgs = new MouseEventArgs (e.Button, e.Clicks, p.X, p.Y, e.Delta);
+
+			this.RaiseMouseMove (this, newArgs);
+		}
+
+		/// <summary>
+		/// Re-reads the mod's details and its entry in the shared enabled list. A value the mod
+		/// does not supply falls back to the designer text or image. Selection is kept.
+		/// </summary>
+		public void RefreshFromItem()
+		{
+			if (Item.Icon != null)
+				this.m_IconPanel.Image = Item.Icon;
+			else
+				this.m_IconPanel.Image = m_DefaultIcon;
+
+			// A default DateTime counts as no date. For example, version "1.2" with a date
+			// gives "1.2 (yyyy-MM-dd)", a date alone gives "(yyyy-MM-dd)", and neither falls
+			// back to the designer text, "Unknown".
+			if (!String.IsNullOrEmpty(Item.Version))
+			{
+				if (Item.Date != new DateTime())
+					this.m_Version.Text = Item.Version + Item.Date.ToString(" (yyyy-MM-dd)");
+				else
+					this.m_Version.Text = Item.Version;
+			}
+			else if (Item.Date != new DateTime())
+				this.m_Version.Text = Item.Date.ToString("(yyyy-MM-dd)");
+			else
+				this.m_Version.Text = m_DefaultVersion;
+
+			this.m_Title.Text = String.IsNullOrEmpty(Item.Name) ? m_DefaultTitle : Item.Name;
+			this.m_Author.Text = String.IsNullOrEmpty(Item.Author) ? m_DefaultAuthor : Item.Author;
+			this.m_Description.Text = String.IsNullOrEmpty(Item.Description) ? m_DefaultDescription : Item.Description;
+
+			this.m_Enabled.Visible = !Item.IsBaseAnims;
+
+			bool fEnabled = AnimModList.IsEnabled (Item);
+			if (this.m_Enabled.Checked != fEnabled)
+				this.m_Enabled.Checked = fEnabled;
+			else
 				// Called directly because setting Checked to its current value raises no
 				// CheckedChanged, and the colours and the list entry must still be applied.
 				OnEnabledChanged (null, null);
-
-				fInitFailed = false;
-			}
-			finally
-			{
-				if (fInitFailed)
-					base.Dispose (true);
-			}
-
-		}
-
-		public new virtual event MouseEventHandler MouseUp;
-		protected virtual void RaiseMouseUp(object sender, MouseEventArgs e)
-		{
-			MouseEventHandler handler = MouseUp;
-			if (handler != null)
-				handler (sender, e);
-		}
-		/// <summary>
-		/// Replaces the child-relative position with Cursor.Position, so listeners get screen
-		/// coordinates and this control as sender. The checkbox only forwards MouseMove, so clicks
-		/// on it raise no MouseDown or MouseUp here.
-		/// </summary>
-		private void OnMouseUp(object sender, MouseEventArgs e)
-		{
-			Point p = Cursor.Position;
-			MouseEventArgs newArgs = new MouseEventArgs (e.Button, e.Clicks, p.X, p.Y, e.Delta);
-
-			this.RaiseMouseUp (this, newArgs);
-		}
-		public new virtual event MouseEventHandler MouseDown;
-		protected virtual void RaiseMouseDown(object sender, MouseEventArgs e)
-		{
-			MouseEventHandler handler = MouseDown;
-			if (handler != null)
-				handler (sender, e);
-		}
-		private void OnMouseDown(object sender, MouseEventArgs e)
-		{
-			Point p = Cursor.Position;
-			MouseEventArgs newArgs = new MouseEventArgs (e.Button, e.Clicks, p.X, p.Y, e.Delta);
-
-			this.RaiseMouseDown (this, newArgs);
-		}
-		public new virtual event MouseEventHandler MouseMove;
-		protected virtual void RaiseMouseMove(object sender, MouseEventArgs e)
-		{
-			MouseEventHandler handler = MouseMove;
-			if (handler != null)
-				handler (sender, e);
-		}
-
-		private void OnEnabledChanged(object sender, EventArgs e)
-		{
-			AnimModList.SetIsEnabled (m_Item, this.m_Enabled.Checked);
-			if (this.m_Enabled.Checked)
-				this.ForeColor = Color.Black;
-			else
-				this.ForeColor = Color.Gray;
-			// Keeps the checkbox readable while the rest of the card turns gray.
-			this.m_Enabled.ForeColor = Color.Black;
-
-			if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.Parent != null)
-				this.Parent.Parent.Parent.Focus();
-		}
-
-		private void OnMouseMove(object sender, MouseEventArgs e)
-		{
-			Point p = Cursor.Position;
-			MouseEventArgs newArgs = new MouseEventArgs (e.Button, e.Clicks, p.X, p.Y, e.Delta);
-
-			this.RaiseMouseMove (this, newArgs);
 		}
 
 		public virtual Mod  Item
@@ -141,13 +187,21 @@
 			}
 		}
 		/// <summary>
-		/// Hides Control.Enabled and reports only the checkbox state.
+		/// Hides Control.Enabled and works only on the checkbox state. Setting it goes through the
+		/// checkbox, so the shared list, the colours and ModEnabledChanged follow. The base
+		/// animations card ignores the setter, as its checkbox is hidden.
 		/// </summary>
 		public new virtual bool Enabled
 		{
 			get
 			{
 				return this.m_Enabled.Checked;
+			}
+			set
+			{
+				if (m_Item.IsBaseAnims)
+					return;
+				this.m_Enabled.Checked = value;
 			}
 		}
 		public virtual bool Selected
